The patrolling thug's turn is written out four times: once for each side while it hovers, and twice more in the patrol demo. Every copy repeats which angle belongs to which side, so adjusting a facing means finding and matching several places, and a missed one would leave the thug looking one way while its state says the other. Describe turning to a side once and have both the hover and the demo rely on it. Angles, durations, stop times, the walk animation and the way other scripts start or show the patrol must stay exactly as they are.

Direction is a float that stands for a side, and each side has an angle: 0 goes with -90 and 1 goes with -270. Nothing in the code states that pairing as a rule. It has to be pieced together from the places where a rotateY call and an assignment to Direction happen to sit near each other. There are four such places: the two expired-countdown branches of the hover, and the two turns in the patrol demo.

The two hover branches are the clearest copies. Each clears b_Chase, sets b_Hover, calls StopCoroutine, sets the walk bool, refills its own timer, rotates over 0.4 seconds with OnCompleteRotate as the completion, and flips Direction. Only the timer, the angle and the new side differ. The demo turns do a subset of that: walk bool on, rotate over 0.5 seconds, set Direction. They attach no completion, because the coroutine waits half a second and clears the walk bool itself.

The weakness is that angle and side can drift apart. If someone changes -270 in the hover and forgets the demo, the demo leaves the thug at a different rotation from the one the patrol uses for Direction 1. Nothing would fail to compile, and the thug would simply look wrong in one of the two modes. That makes it worth holding the pair in one method, which I call TurnTo, so that a caller names a side and never an angle.

I split the work into two levels because the hover and the demo do not need the same thing. TurnTo does what all four places share: the walk bool, the rotation and the assignment to Direction. SwitchSide wraps it with what only the hover does, namely the two mode flags, the StopCoroutine call and the 0.4 second turn. Folding everything into one method would make the demo set b_Hover to true, which would start the patrol during what is meant to be a demonstration.

The completion callback is the other difference that matters. I could let every turn use OnCompleteRotate, which would spare a parameter, but the demo would then have its walk bool cleared by both the tween and the coroutine, at nearly the same moment. That is a small change in behaviour with no benefit here. So TurnTo takes a System.Action and only calls setOnComplete when one is given. The demo passes null, and its coroutine goes on clearing the bool after its wait.

The timers stay in the branches. Each branch refills its own field from its own stop time right before it switches, and moving that into SwitchSide would need either a ref parameter or another test on the side. Two short lines per branch read better than that. The refill now comes before the flags and the walk bool instead of between them and the rotation, but all of it runs in the same call and none of those statements reads the timer, so the order makes no difference.

Take the left side with LeftStopTime 3 and Direction 0, at the frame where the countdown has run out. Today the branch sets LeftTimer back to 3, starts a rotation to -270 over 0.4 seconds with OnCompleteRotate attached, and leaves Direction at 1. Afterwards the branch sets LeftTimer to 3 and calls SwitchSide(1); TurnTo sees a side other than 0, picks -270, uses the same 0.4 seconds and the same completion, and leaves Direction at 1. For the demo's first turn, the present lines rotate to -90 over 0.5 seconds and set Direction to 0, and TurnTo(0, 0.5f, null) gives exactly that.

TurnTo treats anything that is not 0 as the -270 side. That is safe because its callers only ever pass 0 or 1 as literals. An unusual starting value in Direction does not reach it, since the comment on the field says other values make the hover do nothing. I add a line to that comment saying where the angles live, so that a reader who starts at the field can find them.

One thing I leave alone on purpose is StopCoroutine(DelayChase()). It builds a fresh enumerator, so it probably does not stop a chase coroutine that was started earlier. Making it effective would change when a chase can begin, which is a question of behaviour and not of duplication. It moves into SwitchSide as it stands, and now exists once if someone wants to take it up.

Nothing public changes. The event manager still calls StartAI, the checkpoint manager still calls ShowRotate and Reset, and the tests still set LeftStopTime and RightStopTime. A useful test lets each countdown expire and checks the target angle, the 0.4 second duration, the refilled timer and the flipped side. A second one runs the demo, checks -90 and then -270 over 0.5 seconds each, and confirms that the walk bool goes off after each turn and that the demo itself does not switch hovering on.

@@ -21,6 +21,7 @@
     /// <summary>
     /// 0 counts down LeftTimer and then turns to -270, while 1 counts down RightTimer and then
     /// turns to -90; any other value makes Hover and DelayChase do nothing.
+    /// TurnTo holds the angle that belongs to each side.
     /// </summary>
     private float Direction;
 
@@ -92,15 +93,10 @@
             }
             else
             {
-                b_Chase = false;
-                b_Hover = true;
-                StopCoroutine(DelayChase());
-                animator.SetBool("Walk", true);
                 LeftTimer = LeftStopTime;
-                LeanTween.rotateY(gameObject, -270, 0.4f).setOnComplete(OnCompleteRotate);
                 // Switching sides hands the next countdown to RightTimer, which was refilled when
                 // that side last finished.
-                Direction = 1;
+                SwitchSide(1);
             }
         }
         else if(Direction == 1)
@@ -112,15 +108,36 @@
             }
             else
             {
-                b_Chase = false;
-                b_Hover = true;
-                StopCoroutine(DelayChase());
-                animator.SetBool("Walk", true);
                 RightTimer = RightStopTime;
-                LeanTween.rotateY(gameObject, -90, 0.4f).setOnComplete(OnCompleteRotate);
-                Direction = 0;
-            }
-        }
+                SwitchSide(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a hover countdown: keeps the thug hovering and turns it to the given side.
+    /// </summary>
+    private void SwitchSide(float newDirection)
+    {
+        b_Chase = false;
+        b_Hover = true;
+        StopCoroutine(DelayChase());
+        TurnTo(newDirection, 0.4f, OnCompleteRotate);
+    }
+
+    /// <summary>
+    /// Sets the walk bool and rotates to the angle of the given side, -90 for 0 and -270 for 1.
+    /// With a null onComplete the caller has to clear the walk bool itself.
+    /// </summary>
+    private void TurnTo(float newDirection, float duration, System.Action onComplete)
+    {
+        animator.SetBool("Walk", true);
+        var turn = LeanTween.rotateY(gameObject, newDirection == 0 ? -90 : -270, duration);
+        if (onComplete != null)
+        {
+            turn.setOnComplete(onComplete);
+        }
+        Direction = newDirection;
     }
 
     private void OnCompleteRotate()
@@ -208,15 +225,11 @@
     IEnumerator I_ShowRotate()
     {
         yield return new WaitForSeconds(.5f);
-        animator.SetBool("Walk", true);
-        LeanTween.rotateY(gameObject, -90, 0.5f);
-        Direction = 0;
+        TurnTo(0, 0.5f, null);
         yield return new WaitForSeconds(.5f);
         animator.SetBool("Walk", false);
         yield return new WaitForSeconds(2f);
-        animator.SetBool("Walk", true);
-        LeanTween.rotateY(gameObject, -270, 0.5f);
-        Direction = 1;
+        TurnTo(1, 0.5f, null);
         yield return new WaitForSeconds(.5f);
         animator.SetBool("Walk", false);
         yield return new WaitForSeconds(.5f);
